When a new data source view cannot replace the current one, the compatibility checker reveals only the first problem it meets. A view that lacks two columns and a relation has to be corrected and checked three times before everything is known. Let calling code ask the checker for every mismatch at once, in checking order, with an empty result when the views are compatible. A procedure whose parameters do not match must not be run, and a database failure should still surface as an error. The existing check must keep stopping at the first mismatch with the same exception and message.

The checker does its comparisons inside void methods, and each comparison that fails throws InvalidRequestException on the spot. That makes the exception the only output, and it can carry only one finding. Whatever comes after the first mismatch is never looked at, so nobody can learn about it without fixing the first one and starting again.

Take a current table dbo.Orders with columns Amount and Status, and a relation FK_Orders, where the new view has the table but none of those three. Today the column loop throws the column-not-found message for Amount. Status and FK_Orders are never mentioned. Once Amount is restored, the next call complains about Status, and the one after that about FK_Orders. Three rounds are needed for facts that are all available from the two views in the first.

The need is therefore a walk that can go on after a mismatch, while Check keeps its contract. The model editor API builds this checker, and it probably turns the exception into a response, so I do not want Check to start throwing a combined message or a different type. I add a separate public method, GetMismatches, which returns the messages as a list, and Check stays the way to get a yes or an exception.

The obvious cheap route is a second set of methods that collect instead of throw. I reject it, because two copies of the same comparisons drift apart, and then the list and the exception disagree about what counts as compatible. Passing a list into the existing methods and letting Check throw its first entry is also wrong: Check would then do the whole walk, run procedures it does not run now, and could fail on a connection it would never have opened.

Iterators solve both. The comparisons become methods that yield a message where they now throw, and one private walk, FindMismatches, strings them together. Check takes FirstOrDefault of that walk and throws the message if there is one. Because the sequence is lazy, execution stops at the first yield, exactly where the throw stands today. GetMismatches calls ToList and so drives the same walk to the end. For the Orders example Check still throws the Amount message, and the new method returns three entries: Amount, Status, FK_Orders, in that order.

One consequence of iterators is that argument checks inside them would not run until enumeration. I keep the null checks in the two public methods, which are ordinary methods, so a null view gives ArgumentNullException straight away in both.

The other consequence is the ref argument. An iterator cannot have ref parameters, and the procedure list is currently shared between procedure tables through exactly such a parameter. I replace it with a Lazy wrapping the list, created at the start of the walk and handed to each procedure comparison. The first procedure table that reads Value opens the connection, later ones reuse the result, and a view without procedure tables never touches the database. The loading moves into its own small method, LoadProcedures, with the same connection, the same schema query and the same disposal.

Going on after a mismatch needs a decision at each spot, because the throw used to protect the code that follows it. If a table is missing there is nothing to compare its columns with, so that table yields one message and ends. If a column is missing, the type comparison would dereference null, so the loop moves on to the next column. A type mismatch or a missing constraint yields and simply lets the loop proceed. A missing procedure is like a missing table: one message, then done with that procedure.

Parameters deserve more care. After the parameter loop the method evaluates the model's expressions and runs the procedure to learn its columns. Today it cannot get there with a mismatched parameter, because the throw has already left. If the complete walk simply carried on, it would run a procedure with arguments it may not accept, and a database error would replace a perfectly good list. So I remember whether any parameter was missing or had another type, report all of them, and stop before the values are evaluated.

For a concrete case, take a procedure dbo.GetSales with parameters @from and @to, where @from has a different DataType in the database and @to is gone. The present code throws the type mismatch for @from only. Check does the same afterwards, while the new method returns both messages and does not run GetSales. Its returned columns are then not examined, so they can still hold a surprise once the parameters are fixed. That is the one place where the list is knowingly incomplete, and the summary of the new method says so.

The early exit for a procedure with no bound entity, where GetParameters gives null, has to become a yield break, since a plain return is not legal in an iterator. Its meaning is unchanged: the procedure contributes nothing beyond what the parameter loop has found.

Exceptions that are not mismatches keep propagating. If the connection cannot be opened, GetMismatches throws and the messages gathered so far are lost. I considered returning the partial list, but a short list would look like a complete one, and swallowing a database error in a compatibility check is worse than failing. The new method can also cost more than Check on an incompatible view, because it reaches procedures that Check would not get to; the summary mentions that they are run.

I return plain strings rather than a new type with a kind and an object name. The resource texts already take the table, column, parameter or constraint as arguments, and nothing at hand needs to branch on the kind. A richer result can come when a consumer wants it. The header comment also has to change, as it speaks of throwing at the first mismatch and of passing the list by ref.

Tests should pin down that Check throws the same message as the first entry of the list for the same input, and that compatible views give an empty list and no exception. I would also cover the order across tables and relations, a table with one missing and one retyped column yielding two entries, and a missing table yielding only one. For procedures, a fake IProcedureColumnsProvider should record that GetColumns is never called when a parameter mismatches, and that Check does not call it for a procedure table that follows a missing plain table. Two procedure tables in one view should open the connection once.

@@ -1,12 +1,13 @@
 /*
- * Checks that a new relational data source view can replace the current one, and throws
- * InvalidRequestException at the first mismatch it finds. Check walks the current view's
+ * Checks that a new relational data source view can replace the current one. Check throws
+ * InvalidRequestException at the first mismatch it finds, while GetMismatches returns the messages
+ * of all of them. Both use the same lazy walk, which goes through the current view's
  * non-logical tables in order and then its non-logical relations. Plain tables are matched by
  * schema and table name, then by their columns and unique constraints. Stored procedure tables are
  * matched against the procedures listed by the new view's first data source, then by their
  * parameters, and then by the columns the procedure returns when run with parameter values
- * evaluated from the model. That procedure list is loaded once per Check call and passed by ref so
- * every procedure table reuses it.
+ * evaluated from the model. That procedure list is loaded when the first procedure table needs it,
+ * and every later procedure table of the same walk reuses it.
  */
 using GrapeCity.Enterprise.Server.Semantic.RestApi.Exceptions;
 using GrapeCity.Enterprise.Server.Semantic.Core.Servicing;
@@ -70,10 +71,42 @@
             if (newDsv == null)
                 throw new System.ArgumentNullException(nameof(newDsv));
 
-            // Stays null until the first stored procedure table; CheckProcedure fills it, so the
-            // database schema query runs at most once per call and never if the view has no
-            // procedure tables.
-            IList<Procedure> newProcedures = null;
+            // The walk is lazy, so taking only its first mismatch stops it there: nothing after
+            // that mismatch is compared and no further procedure is run.
+            string firstMismatch = FindMismatches(currentDsv, newDsv, commandTimeout).FirstOrDefault();
+            if (firstMismatch != null)
+                throw new InvalidRequestException(firstMismatch);
+        }
+
+        /// <summary>
+        /// Returns the message of every mismatch, in the order in which the views are walked; the
+        /// first one is the message Check throws, and the list is empty when Check would pass.
+        /// </summary>
+        /// <remarks>
+        /// Procedures whose parameters match are run to learn their columns, even when an earlier
+        /// table has a mismatch. A procedure with a parameter mismatch is not run, so its columns
+        /// are not reported until its parameters match. Database errors are not mismatches and are
+        /// thrown to the caller.
+        /// </remarks>
+        public IList<string> GetMismatches(RelationalDataSourceView currentDsv, RelationalDataSourceView newDsv, int? commandTimeout)
+        {
+            if (currentDsv == null)
+                throw new System.ArgumentNullException(nameof(currentDsv));
+            if (newDsv == null)
+                throw new System.ArgumentNullException(nameof(newDsv));
+
+            return FindMismatches(currentDsv, newDsv, commandTimeout).ToList();
+        }
+
+        /// <summary>
+        /// Yields the mismatch messages of all tables and then of all relations. Each comparison
+        /// is made only when the caller asks for the next message.
+        /// </summary>
+        private IEnumerable<string> FindMismatches(RelationalDataSourceView currentDsv, RelationalDataSourceView newDsv, int? commandTimeout)
+        {
+            // Loaded by the first stored procedure table that reads it, so the database schema
+            // query runs at most once per walk and never if the view has no procedure tables.
+            var newProcedures = new Lazy<IList<Procedure>>(() => LoadProcedures(newDsv));
 
             foreach (Table table in currentDsv.Tables)
             {
@@ -84,14 +117,12 @@
                 // Procedure tables are checked against the database's procedures rather than
                 // against the new view's tables.
                 StoredProcedureTable procedureTable = table as StoredProcedureTable;
-                if (procedureTable != null)
-                {
-                    CheckProcedure(procedureTable, newDsv, ref newProcedures, commandTimeout);
-                }
-                else
-                {
-                    CheckTable(table, newDsv);
-                }
+                IEnumerable<string> tableMismatches = procedureTable != null
+                    ? FindProcedureMismatches(procedureTable, newDsv, newProcedures, commandTimeout)
+                    : FindTableMismatches(table, newDsv);
+
+                foreach (string mismatch in tableMismatches)
+                    yield return mismatch;
             }
 
             foreach (var currentRelation in currentDsv.Relations)
@@ -104,8 +135,7 @@
                 var newRelation = newDsv.Relations.FirstOrDefault(x => x.Name == currentRelation.Name);
                 if (newRelation == null)
                 {
-                    throw new InvalidRequestException(
-                        string.Format(SR.ModelEditor_ModelNotCompatible_RelationNotFound, currentRelation.Name));
+                    yield return string.Format(SR.ModelEditor_ModelNotCompatible_RelationNotFound, currentRelation.Name);
                 }
             }
         }
@@ -114,15 +144,19 @@
         /// Looks up the table by its schema and name pair, so a current table with schema dbo and
         /// name Orders needs a table with exactly those two values. Columns are matched by
         /// ElementName and must keep the same ColumnType, while extra columns in the new table are
-        /// allowed.
-        /// </summary>
-        private static void CheckTable(Table currentTable, RelationalDataSourceView newDsv)
+        /// allowed. A missing table yields a single message; otherwise every column and unique
+        /// constraint that does not match yields its own.
+        /// </summary>
+        private static IEnumerable<string> FindTableMismatches(Table currentTable, RelationalDataSourceView newDsv)
         {
             // Find table with same name
             Table newTable = newDsv.Tables.FirstOrDefault(x => x.DbSchemaName == currentTable.DbSchemaName && x.DbTableName == currentTable.DbTableName);
             if (newTable == null)
             {
-                throw new InvalidRequestException(string.Format(SR.ModelEditor_ModelNotCompatible_TableNotFound, currentTable));
+                yield return string.Format(SR.ModelEditor_ModelNotCompatible_TableNotFound, currentTable);
+
+                // There is nothing to compare the columns and constraints with.
+                yield break;
             }
 
             // Compare columns
@@ -134,14 +168,13 @@
                 Column newColumn = newTable.Columns.Find(currentColumn.ElementName);
                 if (newColumn == null)
                 {
-                    throw new InvalidRequestException(
-                        string.Format(SR.ModelEditor_ModelNotCompatible_ColumnNotFound, currentTable, currentColumn));
+                    yield return string.Format(SR.ModelEditor_ModelNotCompatible_ColumnNotFound, currentTable, currentColumn);
+                    continue;
                 }
                 if (newColumn.ColumnType != currentColumn.ColumnType)
                 {
-                    throw new InvalidRequestException(
-                        string.Format(SR.ModelEditor_ModelNotCompatible_ColumnTypeMismatch, currentTable, currentColumn,
-                            currentColumn.ColumnType, newColumn.ColumnType));
+                    yield return string.Format(SR.ModelEditor_ModelNotCompatible_ColumnTypeMismatch, currentTable, currentColumn,
+                        currentColumn.ColumnType, newColumn.ColumnType);
                 }
             }
 
@@ -156,40 +189,47 @@
                 // Constraints are matched by database name only; their columns are not compared.
                 if (!newTable.UniqueConstraints.Any(x => x.DbConstraintName == uniqueConstraint.DbConstraintName))
                 {
-                    throw new InvalidRequestException(string.Format(SR.ModelEditor_ModelNotCompatible_ConstraintNotFound,
-                        uniqueConstraint.DbConstraintName, currentTable));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The procedure list is built on the first call and stored through the ref argument for
-        /// later calls.
-        /// </summary>
-        private void CheckProcedure(StoredProcedureTable currentProcedure, DataSourceView newDsv, ref IList<Procedure> newProcedures, int? commandTimeout)
-        {
-            if (newProcedures == null)
-            {
-                // Only the new view's first data source is queried, and the connection is disposed
-                // once the schema has been read.
-                using (var connection = newDsv.DataSources[0].CreateConnection())
-                {
-                    connection.Open();
-                    newProcedures = connection.GetDataSourceSchema(GrapeCity.DataModel.SemanticModeling.Data.SchemaType.Procedures).OfType<Procedure>().ToList();
-                }
-            }
+                    yield return string.Format(SR.ModelEditor_ModelNotCompatible_ConstraintNotFound,
+                        uniqueConstraint.DbConstraintName, currentTable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the new view's first data source is queried, and the connection is disposed once
+        /// the schema has been read.
+        /// </summary>
+        private static IList<Procedure> LoadProcedures(DataSourceView newDsv)
+        {
+            using (var connection = newDsv.DataSources[0].CreateConnection())
+            {
+                connection.Open();
+                return connection.GetDataSourceSchema(GrapeCity.DataModel.SemanticModeling.Data.SchemaType.Procedures).OfType<Procedure>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// A missing procedure yields a single message. Otherwise every parameter that does not
+        /// match yields its own, and the returned columns are compared only when all parameters
+        /// match.
+        /// </summary>
+        private IEnumerable<string> FindProcedureMismatches(StoredProcedureTable currentProcedure, DataSourceView newDsv, Lazy<IList<Procedure>> newProcedures, int? commandTimeout)
+        {
             string procedureSchema = currentProcedure.DbSchemaName;
             string procedureName = currentProcedure.DbTableName;
 
             // find procedure with same name
-            var newProcedure = newProcedures.FirstOrDefault(x => x.Schema == procedureSchema && x.Name == procedureName);
+            var newProcedure = newProcedures.Value.FirstOrDefault(x => x.Schema == procedureSchema && x.Name == procedureName);
             if (newProcedure == null)
             {
-                throw new InvalidRequestException(
-                    string.Format(SR.ModelEditor_ModelNotCompatible_ProcedureNotFound, currentProcedure));
+                yield return string.Format(SR.ModelEditor_ModelNotCompatible_ProcedureNotFound, currentProcedure);
+
+                // There are no parameters to compare and nothing to run.
+                yield break;
             }
 
             // compare parameters
+            bool parametersMatch = true;
             foreach (GrapeCity.DataModel.RelationalProvider.Definition.FunctionParameter currentParameter in currentProcedure.Parameters)
             {
                 // Parameters are matched by name and must keep the same DataType; parameters that
@@ -197,17 +237,25 @@
                 var newParameter = newProcedure.Parameters.FirstOrDefault(x => x.Name == currentParameter.Name);
                 if (newParameter == null)
                 {
-                    throw new InvalidRequestException(string.Format(SR.ModelEditor_ModelNotCompatible_ParameterNotFound,
-                        currentParameter.Name, currentProcedure));
+                    parametersMatch = false;
+                    yield return string.Format(SR.ModelEditor_ModelNotCompatible_ParameterNotFound,
+                        currentParameter.Name, currentProcedure);
+                    continue;
                 }
 
                 if (newParameter.DataType != currentParameter.DataType)
                 {
-                    throw new InvalidRequestException(string.Format(
+                    parametersMatch = false;
+                    yield return string.Format(
                         SR.ModelEditor_ModelNotCompatible_ParameterTypeMismatch, currentProcedure,
-                        currentParameter.Name, currentParameter.DataType, newParameter.DataType));
-                }
-            }
+                        currentParameter.Name, currentParameter.DataType, newParameter.DataType);
+                }
+            }
+
+            // The model's values are meant for the current parameters, so a procedure that no
+            // longer accepts them is not run and its returned columns stay unchecked.
+            if (!parametersMatch)
+                yield break;
 
             IDictionary<string, KeyValuePair<DataType, Expression>> parameters =
                 _parametersProvider.GetParameters(newDsv, procedureSchema, procedureName);
@@ -217,7 +265,7 @@
             if (parameters == null)
             {
                 // migrated DSV doesn't have procedure
-                return;
+                yield break;
             }
 
             // Parameters whose expression is null are left out, and the rest are evaluated to
@@ -240,8 +288,8 @@
                 var newColumn = replacementColumns.FirstOrDefault(x => x.Name == currentColumn.DbColumnName);
                 if (newColumn == null)
                 {
-                    throw new InvalidRequestException(string.Format(SR.ModelEditor_ModelNotCompatible_ColumnNotFound,
-                        currentProcedure, currentColumn));
+                    yield return string.Format(SR.ModelEditor_ModelNotCompatible_ColumnNotFound,
+                        currentProcedure, currentColumn);
                 }
             }
         }
